When an offerwall request fails, the manager asks again on the very next frame, so a player with no connection sends requests non-stop for the whole session. When a request is answered with nothing on offer, it never asks again, and the offerwall stays unavailable until restart. Unsuccessful requests, failed or empty, should be retried after a pause that grows while they keep coming and stays within a sensible limit. Loaded content should bring the pause back to its shortest, and a player returning to the app should not have to sit out an old one.

The loop at the end of Cacher runs every frame and sends a request whenever offerwallContentReady and loadingOfferwall are both false. Those two flags are its only input. Nothing records when the last request ended or how it ended, so the loop cannot tell a first attempt from the hundredth one in a row.

HandlePlacementRequestFailure only sets loadingOfferwall back to false. The comment above the loop states the consequence openly: a failure triggers a new request on the next frame. That suits a single hiccup, but it is wrong for a lasting cause such as a dropped connection, because the same request goes out again as fast as it can fail. It costs battery and traffic, and it puts load on a service that may already be struggling.

The success handler has the opposite problem. Its body is empty, which assumes that a content ready event always follows. In the placement library a request can succeed with no content available for this player, and then no ready event comes. loadingOfferwall was set to true just before RequestContent and nothing sets it back, so the loop spins without ever asking again. One empty answer early in a session costs the player the offerwall until the app restarts.

I see both as one gap: the manager has no notion of an attempt that ended without content. I want one private method for that outcome, reached from the failure handler and from the success handler when IsContentAvailable says there is nothing. It clears loadingOfferwall, sets the earliest time for the next request and doubles the wait for the time after. If I only cleared the flag on an empty answer, I would turn the stuck case into another request every frame, so the two repairs belong together.

For the pacing itself I considered a fixed pause inside the loop, such as a WaitForSeconds after each request. A fixed value is either too long after a brief hiccup or too short for an hour offline. It would also hold the coroutine, so a return to the app could not cut the wait short. Keeping a nextRequestTime that the loop compares with the clock leaves the frame-by-frame structure alone and adds a single condition. Any handler can then move that time without touching the coroutine.

The numbers are a judgement. I start at 2 seconds, which a player hardly notices, and double up to 120 seconds. Consecutive waits are therefore 2, 4, 8, 16, 32, 64 and then 120 for every later attempt. The cap matters because the coin store only offers the wall once it reports ready, so recovery should stay within a couple of minutes even if the app never leaves the foreground. I keep both values as private constants, since nothing suggests that anyone needs to tune them at run time.

Take a player who is offline, with a request that fails 0.2 seconds after it is sent. Today the next one leaves on the following frame, which makes roughly five requests a second, or close to three hundred in a minute. With the new lines, a failure at 100.0 seconds on the clock allows the next request at 102.0. That one fails at 102.2 and the next is due at 106.2, then after 8 seconds more, and so on. The first minute holds about five or six requests in place of hundreds.

Take an empty answer at 50 seconds as the second case. Under the present lines loadingOfferwall stays true, and no request is sent at 52 seconds or at any later time. Under the new lines the flag is cleared, nextRequestTime becomes 52, and the loop asks again on the first frame at or after that. If content is available in that later answer, the success handler does nothing and the ready handler takes over as it does now.

Content becoming ready must put the wait back to 2 seconds and drop any pending time. Otherwise a bad spell early in the session would still lengthen the pause after some unrelated failure much later. It also keeps today's behaviour after a dismissal: nextRequestTime is 0 by then, so the loop reloads on the next frame just as the comment describes.

Coming back to the app deserves the same reset. A player who switches away to fix the connection and returns with a wait of 120 seconds would otherwise look at an unavailable offerwall for no reason. If nextRequestTime is 500 and the player resumes at 420, the reset lets the loop ask on its next frame. OnApplicationPause fits, because Unity sends it to the component with false on resume. It leaves loadingOfferwall alone, so a request still in flight is not doubled. If Unity also sends it around start-up, the reset merely writes the initial values again.

The clock should be Time.realtimeSinceStartup and not Time.time, because a game that sets its time scale to zero in menus would freeze the wait exactly when the store is probably open. The method that schedules a retry also returns early when no request is outstanding, so an extra unsuccessful report cannot double the wait twice or delay a reload while content is loaded. The flag is set before RequestContent, so even a failure reported from inside that call is counted. The placement events are static, and the failure handler already takes every placement's failure as its own. I keep that reading, though if the game ever runs a second placement it still has to be checked.

Nothing changes for callers. The store code asks IsOfferwallReady and then calls Show, and start-up code calls Init, all with the same signatures. What a player can notice is timing: after a failure the wall may come back up to two minutes later than constant polling would have brought it, unless the app is resumed in between. I accept that for the saved requests. The class summary and the comment above the loop both describe immediate re-requesting, so both need rewording.

A test should drive the handlers with a controllable clock and count requests. It should pin that consecutive failures give waits of 2, 4, 8, 16, 32, 64, 120 and 120, and that an empty success is treated exactly like a failure. It should also pin that a success with content available schedules nothing, that a ready event or a resume returns the next wait to 2 seconds, that a second failure report for the same request leaves the wait unchanged, and that a dismissal after loaded content still leads to a request on the next frame.

@@ -2,8 +2,11 @@
  * Keeps a Tapjoy offerwall placement loaded and shows it on request. Init hooks the placement
  * events, connects, and starts Cacher. Cacher waits for game constants, applies the minor and
  * enabled gates, and waits for connection and cloud sync. After that it polls every frame,
- * requesting content whenever none is ready or loading. The event handlers flip the two flags that
- * drive that loop, and mute background music while content is on screen.
+ * requesting content whenever none is ready or loading and no retry wait is running. The event
+ * handlers flip the two flags that drive that loop, and mute background music while content is on
+ * screen. A request that fails or brings no content starts a retry wait, which doubles with each
+ * one in a row up to a limit. Loaded content or a return to the app ends the wait and makes the
+ * next one short again.
  */
 using UnityEngine;
 
@@ -27,6 +30,23 @@
 	private bool loadingOfferwall;
 	private float bgmVol;
 
+	/// <summary>
+	/// Seconds to wait after the first unsuccessful request. Each further one in a row doubles the
+	/// wait, up to MaxRetryDelay.
+	/// </summary>
+	private const float FirstRetryDelay = 2f;
+
+	/// <summary>
+	/// Longest wait in seconds between an unsuccessful request and the next one.
+	/// </summary>
+	private const float MaxRetryDelay = 120f;
+
+	// Wait that the next unsuccessful request will start, in seconds.
+	private float retryDelay = FirstRetryDelay;
+
+	// Earliest Time.realtimeSinceStartup at which Cacher may send another request.
+	private float nextRequestTime;
+
 	public void Init() 
 	{
         instance = this;
@@ -45,6 +65,18 @@
 		StartCoroutine(Cacher());
 	}
 
+	/// <summary>
+	/// Called by Unity when the app is suspended or resumed. The connection may well have changed
+	/// while the player was away, so an old retry wait is dropped on return.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			ResetRetry();
+		}
+	}
+
 	private IEnumerator Cacher()
 	{
 		while(!GameConstants.ConstantsLoaded)
@@ -80,11 +112,13 @@
 
 		offerwallPlacement = TapjoyUnity.TJPlacement.CreatePlacement("Offerwall");
 
-        // Never exits. A failure clears loadingOfferwall and a dismissal clears
-        // offerwallContentReady, so either one triggers a new request on the next frame.
+        // Never exits. A dismissal clears offerwallContentReady, which triggers a new request on
+        // the next frame. An unsuccessful request clears loadingOfferwall and moves
+        // nextRequestTime ahead, so the new request goes out once that time is reached.
         while(true)
         {
-			if(!offerwallContentReady && !loadingOfferwall)
+			if(!offerwallContentReady && !loadingOfferwall
+				&& Time.realtimeSinceStartup >= nextRequestTime)
 			{
                 loadingOfferwall = true;
 		        offerwallPlacement.RequestContent();
@@ -93,6 +127,33 @@
         }
 	}
 
+	/// <summary>
+	/// Ends the outstanding request as unsuccessful and starts the wait before the next one.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		// Only an outstanding request counts, so a repeated report cannot lengthen the wait.
+		if(!loadingOfferwall)
+		{
+			return;
+		}
+
+		loadingOfferwall = false;
+
+		// Real time, so that the wait also runs down while the game's time scale is zero.
+		nextRequestTime = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+	}
+
+	/// <summary>
+	/// Ends any running wait and makes the next one short again.
+	/// </summary>
+	private void ResetRetry()
+	{
+		retryDelay = FirstRetryDelay;
+		nextRequestTime = 0f;
+	}
+
 	public static bool IsOfferwallReady()
 	{
 		return instance.offerwallContentReady;
@@ -108,15 +169,22 @@
 
 	public void HandlePlacementRequestSuccess(TJPlacement placement)
 	{
+		// A request can succeed with nothing on offer. No content ready event follows then, so the
+		// attempt ends here.
+		if(!placement.IsContentAvailable())
+		{
+			ScheduleRetry();
+		}
 	}
 
 	public void HandlePlacementRequestFailure(TJPlacement placement, string error)
 	{
-        loadingOfferwall = false;
+		ScheduleRetry();
 	}
 
 	public void HandlePlacementContentReady(TJPlacement placement)
 	{
+        ResetRetry();
         offerwallContentReady = true;
         loadingOfferwall = false;
 	}
